The service pack tests each check one action on a freshly prepared folder: a single install, a single uninstall, or a single load. Nothing checks what happens when actions follow each other the way a real user runs them. Nobody checks that an install followed by an uninstall leaves the Bin folder exactly as it was. Nobody checks that the form offers the right button when it is opened again, or that a cancelled install can simply be run again. Those sequences are where leftover backups or missing copies would show up, so they need covering. The message-box helper should also stop its timer when a handler fails.

Every test in this class sets up one state, opens the form once, presses at most one button and asserts on the outcome. The two halves of the service pack are only ever checked in isolation. The install tests start from current files with "old" content and check that the 610 copies hold those originals. The uninstall tests start from the hand-written `InstalledSP1` layout and check that the originals come back. Nothing ties the two together. If an install left its files in a shape that differs from what `InstalledSP1` writes by hand, both halves would still pass. For example, it might leave an extra backup file behind. Then an uninstall of a real install could misbehave without any test noticing.

The strongest check of that is a round trip compared file by file. I want a helper that reads every file in the Bin folder into a name-to-content map, sorted by name with an ordinal comparer, so the comparison does not depend on directory enumeration order. A `SortedDictionary<string, string>` fits, and it needs nothing beyond `System.Collections.Generic`, which is already imported. xUnit compares two dictionaries entry by entry, so `Assert.Equal(before, Snapshot())` reads naturally. The `Keys` collection can also be compared with a plain array of expected names when only the set of files matters.

Take the round trip starting from `RAMVMain.exe` = "old exe" and `NET_ViperLegacy.dll` = "old dll". The snapshot before is {NET_ViperLegacy.dll: "old dll", RAMVMain.exe: "old exe"}. An install hides the form, and the existing tests assert `form.Visible` is false afterwards. So the uninstall has to run on a fresh form, as a user restarting the program would. After the uninstall the snapshot must be those same two entries and nothing else. Today no test runs this sequence at all. With the new test, any stray `NET_ViperLegacyBackup.dll`, leftover 610 copy or wrong content fails the equality.

The reverse direction matters too. Starting from `InstalledSP1`, an uninstall followed by an install must put the service pack back. The 610 copies should hold "old exe" and "old dll" again, and the current files should match the embedded resources byte for byte, exactly as the existing install test checks them with `Resource`. On top of that, the folder should contain exactly the four names. In ordinal order those are NET_ViperLegacy.dll, NET_ViperLegacy610.dll, RAMVMain.exe and RAMVMain610.exe, because '.' sorts before '6' and 'N' before 'R'. I will add that same four-name check to the existing install test as well. It sharpens the test without loosening anything.

For the second form I add a small `Reopen` helper that disposes the previous form and calls `Open`. Disposing works whether the first form was hidden by a successful action or is still showing after a failure. That avoids having two forms alive that both read the same key. I prefer this to pressing the button a second time on the same form. After a success the form is hidden, and `PerformClick` on a control that cannot be selected probably does nothing. The test would then pass or fail for the wrong reason.

Opening the form again also tests the load logic against the state an action really produced, rather than one written by hand. After an install, the form should offer only the uninstall button. That is what the first load test expects when all four files are present. After an uninstall it should offer only the install button, as in the test with no 610 copies. I keep the code at "" in these two tests and assert only on button visibility. The existing load tests only show label texts for codes "L1" and "F1", and I do not want to guess what the label reads for an empty code. The code value is still passed to `SetKey`, so the key is complete.

A failed install is the other sequence worth pinning down. `InstallWithoutTheDllPutsTheExeBack` already asserts that the folder holds only `RAMVMain.exe` with "old exe" after the failure. The natural next step for a user is to put the dll in place and start again. In the new test, the first click fails and the dll is written. Then a reopened form installs successfully: `RAMVMain610.exe` holds "old exe", `NET_ViperLegacy610.dll` holds "old dll", and the current exe matches the resource. The message list must then contain two entries. The first starts with "A problem occurred and the install process will be cancelled." and the second is exactly "RPS 6.10 Service Pack 1 installed successfully.". This proves the cancelled run left nothing behind that blocks a retry.

Because `messages` accumulates across clicks within one test, the sequence tests can assert the whole conversation at once. The install-then-uninstall test expects the install success text followed by "RPS 6.10 Service Pack 1 Uninstalled successfully.". The uninstall-then-install test expects them in the opposite order. No test today ever collects more than one message, so this also exercises the timer closing boxes from two separate clicks.

That brings me to `Click`. At present it starts a `Timer`, calls `PerformClick` and stops the timer afterwards. If the handler throws, `timer.Stop()` is never reached. The timer is also never disposed. With several clicks per test, a timer left running from an earlier click could close a message box belonging to the next click and record its text. The list would then be wrong for a reason unrelated to the form. Wrapping the click in try/finally, stopping the timer and disposing it there fixes that. The comment that says the timer is stopped only after the handler is done becomes incomplete, so I extend it to say why the finally matters.

The log file is a case I deliberately leave loose. Install and uninstall both write to `RPSInstallation.Log`. I cannot tell from the tests whether the second action appends or overwrites, so in the round trips I assert nothing about the log. The single-action tests already check its lines.

I also consider whether the snapshot should read bytes rather than text. The round trip only compares the small text files that the test itself writes, and text keeps the failure output readable. Where the embedded binaries are involved, I keep the existing byte comparison through `Resource` and `File.ReadAllBytes`. The snapshot is used there only for its keys, and reading a binary as text is harmless for that.

The class header describes tests that open the form once and press at most one button. Once tests open the form twice, that is no longer the whole picture, so I update it to mention reopening and the folder snapshots. `Dispose` needs no change. The key and the temporary root are still the only things the tests create, and the reopened forms are disposed by `Reopen` or left to the test as the existing ones are.

No existing assertion is dropped or weakened. The only change to an existing test is the extra check that a fresh install leaves exactly four files. Every name the tests use already exists: `lblRPSVER`, `btnservicepack`, `btnrevertservicepack`, the 610 file names, the message texts and the resource prefix all appear in the current tests.

@@ -3,8 +3,9 @@
  * folder, then check the files, the install log and the message box texts that each action leaves
  * behind. Each test first writes the Setup key and the files it needs, then opens the form and
  * reads its private controls by reflection. Where a test presses a button, a timer closes each
- * message box and records its text, so the click handler can run to its end. Dispose removes the
- * key and the folder after every test.
+ * message box and records its text, so the click handler can run to its end. Some tests run one
+ * action after another on a reopened form and compare snapshots of the whole Bin folder, the way
+ * a user installs, uninstalls or retries. Dispose removes the key and the folder after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
     string Read(string name) { return File.ReadAllText(Path.Combine(bin, name)); }
 
     /// <summary>
+    /// Names and contents of every file in the Bin folder, sorted by name, so that a test can
+    /// compare the whole folder before and after a sequence of actions.
+    /// </summary>
+    SortedDictionary<string, string> Snapshot()
+    {
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var path in Directory.GetFiles(bin))
+            files.Add(Path.GetFileName(path), File.ReadAllText(path));
+        return files;
+    }
+
+    /// <summary>
     /// Lays down the installed state: current files with "new" content and 610 copies holding the
     /// "old" ones.
     /// </summary>
@@ -87,6 +100,16 @@
         // Processes pending window messages before any assertion reads the controls.
         Application.DoEvents();
         return form;
+    }
+
+    /// <summary>
+    /// Throws away a form that a finished action left behind (hidden or still open) and opens a
+    /// fresh one, as a user starting the service pack a second time would.
+    /// </summary>
+    ServicePack Reopen(ServicePack form)
+    {
+        form.Dispose();
+        return Open();
     }
 
     /// <summary>
@@ -108,9 +131,17 @@
                 }
         };
         timer.Start();
-        Field<Button>(form, button).PerformClick();
-        // The timer is stopped only after the handler and all of its boxes are done.
-        timer.Stop();
+        try
+        {
+            Field<Button>(form, button).PerformClick();
+        }
+        finally
+        {
+            // The timer is stopped only after the handler and all of its boxes are done, and also
+            // when the handler throws, so that it cannot close the boxes of a later click.
+            timer.Stop();
+            timer.Dispose();
+        }
     }
 
     [Fact]
@@ -148,6 +179,35 @@
         Assert.Equal("No RPS installed", Field<Label>(form, "lblRPSVER").Text);
         Assert.False(Field<Button>(form, "btnservicepack").Enabled);
         Assert.False(Field<Button>(form, "btnrevertservicepack").Enabled);
+        form.Close();
+    }
+
+    [Fact]
+    public void LoadAfterInstallOffersOnlyUninstall()
+    {
+        // A real install must leave the state that the first load test writes by hand, so the
+        // reopened form offers only the uninstall button.
+        SetKey("6.10.001", "");
+        Write("RAMVMain.exe", "old exe"); Write("NET_ViperLegacy.dll", "old dll");
+        var form = Open();
+        Click(form, "btnservicepack");
+        form = Reopen(form);
+        Assert.True(Field<Button>(form, "btnrevertservicepack").Visible);
+        Assert.False(Field<Button>(form, "btnservicepack").Visible);
+        form.Close();
+    }
+
+    [Fact]
+    public void LoadAfterUninstallOffersInstallAgain()
+    {
+        // After an uninstall no 610 copies are left, so the reopened form offers install again.
+        SetKey("6.10.001", "");
+        InstalledSP1();
+        var form = Open();
+        Click(form, "btnrevertservicepack");
+        form = Reopen(form);
+        Assert.True(Field<Button>(form, "btnservicepack").Visible);
+        Assert.False(Field<Button>(form, "btnrevertservicepack").Visible);
         form.Close();
     }
 
@@ -174,6 +234,7 @@
         Assert.Equal("old dll", Read("NET_ViperLegacy610.dll"));
         Assert.Equal(Resource("RAMVMain.exe"), File.ReadAllBytes(Path.Combine(bin, "RAMVMain.exe")));
         Assert.Equal(Resource("NET_ViperLegacy.dll"), File.ReadAllBytes(Path.Combine(bin, "NET_ViperLegacy.dll")));
+        Assert.Equal(new[] { "NET_ViperLegacy.dll", "NET_ViperLegacy610.dll", "RAMVMain.exe", "RAMVMain610.exe" }, Snapshot().Keys);
         Assert.Contains("RPS 6.10SP1 Installed Successfully.", File.ReadAllText(Path.Combine(root, "Logs", "RPSInstallation.Log")));
         Assert.Equal(new[] { "RPS 6.10 Service Pack 1 installed successfully." }, messages);
         Assert.False(form.Visible);
@@ -204,6 +265,42 @@
         Click(form, "btnservicepack");
         Assert.Equal("old exe", Read("RAMVMain610.exe"));
         Assert.Equal(new[] { "RPS 6.10 Service Pack 1 installed successfully." }, messages);
+    }
+
+    [Fact]
+    public void InstallCanBeRetriedOnceTheDllIsThere()
+    {
+        SetKey("6.10.001", "");
+        Write("RAMVMain.exe", "old exe");
+        var form = Open();
+        Click(form, "btnservicepack");
+        // The failed run put the folder back, so supplying the dll and starting again must give a
+        // normal install with the first exe kept as the backup.
+        Write("NET_ViperLegacy.dll", "old dll");
+        form = Reopen(form);
+        Click(form, "btnservicepack");
+        Assert.Equal("old exe", Read("RAMVMain610.exe"));
+        Assert.Equal("old dll", Read("NET_ViperLegacy610.dll"));
+        Assert.Equal(Resource("RAMVMain.exe"), File.ReadAllBytes(Path.Combine(bin, "RAMVMain.exe")));
+        Assert.Equal(2, messages.Count);
+        Assert.StartsWith("A problem occurred and the install process will be cancelled.", messages[0]);
+        Assert.Equal("RPS 6.10 Service Pack 1 installed successfully.", messages[1]);
+    }
+
+    [Fact]
+    public void InstallThenUninstallLeavesTheFolderAsItWas()
+    {
+        SetKey("6.10.001", "");
+        Write("RAMVMain.exe", "old exe"); Write("NET_ViperLegacy.dll", "old dll");
+        var before = Snapshot();
+        var form = Open();
+        Click(form, "btnservicepack");
+        form = Reopen(form);
+        Click(form, "btnrevertservicepack");
+        // Same names and same contents: no 610 copy and no backup file may survive the round trip.
+        Assert.Equal(before, Snapshot());
+        Assert.Equal(new[] { "RPS 6.10 Service Pack 1 installed successfully.", "RPS 6.10 Service Pack 1 Uninstalled successfully." }, messages);
+        Assert.False(form.Visible);
     }
 
     [Fact]
@@ -255,6 +352,24 @@
     }
 
     [Fact]
+    public void UninstallThenInstallPutsTheServicePackBack()
+    {
+        SetKey("6.10.001", "");
+        InstalledSP1();
+        var form = Open();
+        Click(form, "btnrevertservicepack");
+        form = Reopen(form);
+        Click(form, "btnservicepack");
+        // The restored originals become the 610 copies again and the embedded files are current.
+        Assert.Equal("old exe", Read("RAMVMain610.exe"));
+        Assert.Equal("old dll", Read("NET_ViperLegacy610.dll"));
+        Assert.Equal(Resource("RAMVMain.exe"), File.ReadAllBytes(Path.Combine(bin, "RAMVMain.exe")));
+        Assert.Equal(Resource("NET_ViperLegacy.dll"), File.ReadAllBytes(Path.Combine(bin, "NET_ViperLegacy.dll")));
+        Assert.Equal(new[] { "NET_ViperLegacy.dll", "NET_ViperLegacy610.dll", "RAMVMain.exe", "RAMVMain610.exe" }, Snapshot().Keys);
+        Assert.Equal(new[] { "RPS 6.10 Service Pack 1 Uninstalled successfully.", "RPS 6.10 Service Pack 1 installed successfully." }, messages);
+    }
+
+    [Fact]
     public void CancelClosesTheWindow()
     {
         SetKey("6.10.001", "");
